The storage-upgrade popup works out its size once, when it opens. It takes the screen's world width minus the resource display, the available screen height and the centre of the screen at that moment. If the screen size changes while the popup is up, the layout keeps the old size, position and scale. That happens when a device rotates or a window is resized, and the popup can stay open a long time because it blocks no input. The result is a misplaced or cropped popup that can spill under the resource display. The popup should refit itself whenever the screen size changes and stay usable without being reopened.

Today `Create` builds everything in one pass. It instantiates the layout prefab under a fresh parent, or falls back to an empty "UpgradeStorageSpace" object. It centres the parent with `PlaceInMidOfScreen(parent, true)` and creates the close button. It then calls `UpgradeStorageSpaceLayout.Initialize` with the parent's position and a size vector of `ScreenHelper.GetScreenWorldWidth() - GlobalGameObjects.ResourceDisplay.GetResourceDisplayWidth()` by `ScreenHelper.GetScreenWorldHeight(true)`. Last, it scales the layout object by `Config.GetAvailableScreenHeight(true)` and moves every child to the UI layer. All of these values are read once, and every local that holds the layout, the button or the parameters is gone when `Create` returns.

This popup sets `mBlockInputs = false` and usually does not pause, so the game runs on beside it. It closes when the resource is collected or gone, when the player taps the close button, or when another popup replaces it. That makes it one of the longer-lived popups, and a screen change in the meantime is realistic.

Take a concrete case. The popup opens in landscape, so the layout is given a width of the world width at that moment minus the resource display, and the height of a landscape screen. After a rotation to portrait, the world width is much smaller, but the layout still holds the landscape width and the landscape scale factor. The parent also still sits at the old screen centre. The popup either reaches past the visible area or overlaps the resource display. With the new code the next frame notices that `Screen.width` and `Screen.height` no longer match the stored values. It rebuilds the layout with the portrait width, the portrait height and the portrait scale, and re-centres the parent.

One option is to patch only the layout object's `localScale` and re-centre the parent. That misses the width and height inside `UpgradeStorageSpaceLayoutData`, which the layout probably uses to arrange its tile. The other option is to call `Initialize` a second time on the same layout component. That is unsafe: `Initialize` probably creates children or registers itself, and a second call could duplicate them. So the old layout object is destroyed and a new one is built and initialized the same way the first one is. The close button is kept, because it belongs to the popup itself and is passed into the layout data. Its delegate already closes over the popup and stays valid.

To make that possible I am splitting `Create`. A static helper instantiates and parents the layout object. An instance method finds or adds the `UpgradeStorageSpaceLayout`, initializes it, scales it and applies the UI layer, and it records the screen size it was built for. `Create` keeps the original order: the layout object first, then the component, centring, the close button, initialization, and finally the analytics view. The popup now keeps the parameters, the layout object and the close button in fields so that a rebuild can reuse them. The position passed to the layout is now `transform.position` of the popup, which is the same object as the former `parent`, so nothing changes on the first build.

The watch runs as a coroutine started from `Create` rather than in an `Update` method. If the `Popup` base class defines its own `Update`, a subclass `Update` could shadow it and silently stop it from running. A coroutine that waits with `yield return null` also keeps ticking when the popup pauses the game, because frame yields ignore the time scale. The loop ends once `mClosed` is set, and it stops anyway when the popup's object is destroyed. This needs a `System.Collections` import for `IEnumerator`.

There are a few edge cases. `Object.Destroy` only takes effect at the end of the frame, so the old layout briefly sits beside the new one. The layer pass may touch it once more, which is harmless. The rebuilt layout is appended after the close button in the hierarchy, so the helper puts it back as the first sibling to match the original child order. If the prefab is missing, the rebuild falls back to the same empty object as the first build. The layout probably moves itself to follow the resource, so after a rebuild it picks that up again from the re-centred parent. The old layout's teardown on destroy still has to be checked, so that it does not close the popup or unhook anything the new layout relies on.

Callers keep using `PopupQueue.CreatePopup<PopupStorageIncrease>(...)` with the same parameters, and `PREFAB_PATH` is unchanged for the host that registers the stand-in asset. `Create` still returns the popup, logs the same "STORAGE_INCREASE_POPUP" view and honours `ShouldPause` in the same way. The class comment gains a sentence about refitting on screen changes.

A test should open the popup at one screen size and check the layout's width and scale. It should then change the screen size, advance a frame and check that there is exactly one `UpgradeStorageSpaceLayout` under the popup, built for the new size. It should also confirm that the close button is the same object as before and still closes the popup. It should further check that no rebuild happens on frames where the size is unchanged, and that nothing happens after `ClosePopup`.

@@ -1,14 +1,22 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Offered when a collected resource finds its storage full: the storage-upgrade layout (an
 /// UpgradeStorageSpaceLayout with its upgrade tile) built from its prefab, kept beside the resource
 /// on screen until the resource is collected or gone, with a close button. It pauses nothing by
-/// default and has a low priority, so any other popup replaces it.
+/// default and has a low priority, so any other popup replaces it. When the screen size changes
+/// while it is shown (e.g. the device rotates), the layout is rebuilt to fit the new screen.
 /// </summary>
 public class PopupStorageIncrease : Popup
 {
 	public const string PREFAB_PATH = "Prefabs/PopupLayouts/UpgradeStorageSpace";
+
+	private PopupQueue.PopupStorageIncreaseParameters mParameters;
+	private GameObject mLayoutObject;
+	private GameObject mCloseButton;
+	private int mScreenWidth;
+	private int mScreenHeight;
 
 	public static Popup Create(PopupQueue.PopupStorageIncreaseParameters param)
 	{
@@ -16,13 +24,12 @@
 		{
 			StopTimeScale();
 		}
-		GameObject prefab = GlobalGameObjects.PrefabPreloader.GetPrefab(PREFAB_PATH);
 		GameObject parent = new GameObject("PopupStorageIncreaseParent");
-		GameObject layoutObject = prefab != null ? Object.Instantiate(prefab) : new GameObject("UpgradeStorageSpace");
-		layoutObject.transform.parent = parent.transform;
-		layoutObject.SetActive(true);
+		GameObject layoutObject = CreateLayoutObject(parent);
 
 		PopupStorageIncrease popup = parent.AddComponent<PopupStorageIncrease>();
+		popup.mParameters = param;
+		popup.mLayoutObject = layoutObject;
 		popup.mPauseGame = param.ShouldPause;
 		// The game goes on beside it: the player must still be able to collect the resource,
 		// which closes the popup.
@@ -30,7 +37,7 @@
 		PlaceInMidOfScreen(parent, true);
 
 		ResourceDisplay.ResourceGraphics graphics = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(param.resourceType);
-		GameObject closeButton = BasicButton.CreateButton("Back-Button", graphics != null ? graphics.close : null, delegate
+		popup.mCloseButton = BasicButton.CreateButton("Back-Button", graphics != null ? graphics.close : null, delegate
 		{
 			if (popup.CanProcessInputs())
 			{
@@ -38,24 +45,67 @@
 			}
 		}, popup.transform, BasicButton.DEFAULT_PRIORITY, true);
 
-		UpgradeStorageSpaceLayout layout = layoutObject.GetComponent<UpgradeStorageSpaceLayout>();
+		popup.InitializeLayout();
+		popup.StartCoroutine(popup.FollowScreenSize());
+		GoogleAnalyticsHandler.LogView("STORAGE_INCREASE_POPUP");
+		return popup;
+	}
+
+	private static GameObject CreateLayoutObject(GameObject parent)
+	{
+		GameObject prefab = GlobalGameObjects.PrefabPreloader.GetPrefab(PREFAB_PATH);
+		GameObject layoutObject = prefab != null ? Object.Instantiate(prefab) : new GameObject("UpgradeStorageSpace");
+		layoutObject.transform.parent = parent.transform;
+		layoutObject.transform.SetAsFirstSibling();
+		layoutObject.SetActive(true);
+		return layoutObject;
+	}
+
+	/// <summary>Fits the current layout object to the current screen and remembers its size.</summary>
+	private void InitializeLayout()
+	{
+		UpgradeStorageSpaceLayout layout = mLayoutObject.GetComponent<UpgradeStorageSpaceLayout>();
 		if (layout == null)
 		{
-			layout = layoutObject.AddComponent<UpgradeStorageSpaceLayout>();
+			layout = mLayoutObject.AddComponent<UpgradeStorageSpaceLayout>();
 		}
 		float width = ScreenHelper.GetScreenWorldWidth() - GlobalGameObjects.ResourceDisplay.GetResourceDisplayWidth();
-		layout.Initialize(new UpgradeStorageSpaceLayout.UpgradeStorageSpaceLayoutData(parent.transform.position,
+		layout.Initialize(new UpgradeStorageSpaceLayout.UpgradeStorageSpaceLayoutData(transform.position,
 			new Vector3(width, ScreenHelper.GetScreenWorldHeight(true), 0f),
-			popup, closeButton, param.resourceType, param.resourceInputHandler));
-		layoutObject.transform.localScale = Vector3.one * Config.GetAvailableScreenHeight(true);
+			this, mCloseButton, mParameters.resourceType, mParameters.resourceInputHandler));
+		mLayoutObject.transform.localScale = Vector3.one * Config.GetAvailableScreenHeight(true);
 
 		int layer = LayerMask.NameToLayer("UI");
-		foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
+		foreach (Transform t in GetComponentsInChildren<Transform>(true))
 		{
 			t.gameObject.layer = layer;
 		}
-		GoogleAnalyticsHandler.LogView("STORAGE_INCREASE_POPUP");
-		return popup;
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+	}
+
+	/// <summary>Replaces the layout with a fresh one built for the current screen; the close button is kept.</summary>
+	private void RebuildLayout()
+	{
+		if (mLayoutObject != null)
+		{
+			Object.Destroy(mLayoutObject);
+		}
+		mLayoutObject = CreateLayoutObject(gameObject);
+		PlaceInMidOfScreen(gameObject, true);
+		InitializeLayout();
+	}
+
+	private IEnumerator FollowScreenSize()
+	{
+		while (!mClosed)
+		{
+			if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+			{
+				RebuildLayout();
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>The popup stays where its layout is; the layout follows the resource itself.</summary>
